The remote trace tests check only one command, and the viewer-side host keeps only the latest event. That makes it impossible to tell whether a second command arrived, or arrived in order. Each run also leaves its "viewer" app domain, server and channels alive until the test process exits.

Wanted: tests that show successive commands all reach the server in the order sent, with their own file lists and points. A server started under a different process name must see nothing. Every viewer domain a test starts should be torn down when that test ends.

Today the round-trip test builds an AppDomainSetup pointing at the test assembly's folder and creates a domain named "viewer". It unwraps a ServerHost there and calls Start with a fresh "RtTest_" process name and "message". Then a clsRemoteClient sends one DataTrance with embefore_align, two file names and 2.5. The assertions read host.Last through the cross-domain proxy. Last is one field that the OnTrance handler overwrites, so the host can only ever report the most recent event. Nothing unloads the domain, so its server and whatever channels it registered live on until the test runner exits.

The missing coverage follows from that. With only Last, a test cannot tell "two events arrived" from "only the second arrived", or "they arrived in order" from "they arrived in reverse". Take two calls: one with { "a.dat" } and 1.0, then one with { "c.dat", "d.dat", "e.dat" } and -4.0. Today that leaves host.Last holding only the second, with Point -4.0. The first is gone, and a duplicated or dropped event would go unnoticed. The comment about fresh process names claims runs are kept apart by the name, but no test checks that a server under another name receives nothing.

I want ServerHost to keep every event in arrival order next to Last. Last stays as it is, because the existing assertions and its comment rely on it. The handler becomes a small block that sets Last and appends to a private list. The host exposes the count and an indexed accessor instead of the list itself. Returning a List across the domain boundary would serialize the whole collection on every read, while returning single items keeps each call the same as today's read of Last. clsFileInfoEventArg already crosses the boundary in the existing test, so an accessor returning one of them needs nothing new. The OnTrance handler probably runs on a remoting worker thread while the test thread reads, so I lock the list in the handler and in both accessors.

The domain setup now repeats across three tests, so I move it into a StartHost helper that takes the process name and returns the started host. The comment about ApplicationBase goes with it. For teardown I make the test class IDisposable and keep a list of the domains it created. xUnit builds a new instance per test and disposes it afterwards, so Dispose can unload each domain. That covers failing tests too, which a trailing Unload call would not. Wrapping each test body in try/finally would also work, but it would re-indent every existing line for no gain. The domain name "viewer" can repeat, because app domain names need not be unique.

The original test keeps every assertion it has, including the expectation that the server reports CMD_LOAD_DATA for an embefore_align command. It also gains a check that exactly one event arrived. That catches a handler that fires twice, which Last alone would hide.

The first new test sends the two calls from the example above and expects a count of 2. EventAt(0) must give { "a.dat" } and 1.0, and EventAt(1) must give the three names and -4.0, with the same CMD_LOAD_DATA command as the original test. Last must equal the second event's point, which ties the new record to the old field. The file list sizes differ on purpose, so an event that reused the previous array would show.

The second new test starts two hosts under different fresh process names and sends one command to the first. The first must count 1 and the second 0, with its Last still null. This is the claim in the existing comment turned into an assertion. It probably depends on the server building its channel or object URI from the process name, which the comment implies but the test did not check.

Edge cases: EventAt with an index past the count throws the list's ArgumentOutOfRangeException. That exception is serializable and would surface in the test as a failure, which is fine for a test helper. The assertions still read the host right after DataTrance returns, as the original test does, so the new tests rest on the same expectation that the call is synchronous. StartClientWithoutServerFails and UnknownCommandNameIsNon create no domain and stay as they are. Dispose just walks an empty list for them.

The changes are a System.Collections.Generic import for the lists, the IDisposable declaration with the domain list, the recording host, the helper with Dispose in front of the first test, and the extra count check with the two new facts after it.

@@ -5,6 +5,7 @@
  * with a message, and how command names map to emRemoteTraceCommand values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RemoteTrance;
 using RemoteTranceObject;
@@ -12,8 +13,14 @@
 
 namespace Tests
 {
-    public class RemoteTranceTests
+    public class RemoteTranceTests : IDisposable
     {
+        /// <summary>
+        /// Every viewer domain a test starts; xUnit disposes the class after each test, which
+        /// unloads them so their servers and channels do not outlive the test.
+        /// </summary>
+        private readonly List<AppDomain> m_lstDomains = new List<AppDomain>();
+
         /// <summary>
         /// Runs the viewer's side in its own app domain, which has its own remoting channels.
         /// </summary>
@@ -22,15 +29,45 @@
             private clsRemoteTraceServer m_cServer;
             /// <summary>
             /// Set by the OnTrance handler and read through the cross-domain proxy; it holds only
-            /// the most recent event.
+            /// the most recent event. Every event is also kept, in order of arrival, for Count and
+            /// EventAt.
             /// </summary>
             public clsFileInfo.clsFileInfoEventArg Last;
+            private readonly List<clsFileInfo.clsFileInfoEventArg> m_lstEvents = new List<clsFileInfo.clsFileInfoEventArg>();
+
+            public int Count
+            {
+                get { lock (m_lstEvents) return m_lstEvents.Count; }
+            }
+
+            public clsFileInfo.clsFileInfoEventArg EventAt(int iIndex)
+            {
+                lock (m_lstEvents) return m_lstEvents[iIndex];
+            }
 
             public void Start(string sProcess, string sMarshal)
             {
                 m_cServer = new clsRemoteTraceServer(sProcess, sMarshal);
-                m_cServer.FileInfo.OnTrance += e => Last = e;
+                m_cServer.FileInfo.OnTrance += e => { lock (m_lstEvents) { Last = e; m_lstEvents.Add(e); } };
             }
+        }
+
+        private ServerHost StartHost(string sProcess)
+        {
+            // Pointing ApplicationBase at the test assembly's folder lets the new domain load
+            // ServerHost.
+            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(ServerHost).Assembly.Location) };
+            AppDomain domain = AppDomain.CreateDomain("viewer", null, setup);
+            m_lstDomains.Add(domain);
+            ServerHost host = (ServerHost)domain.CreateInstanceAndUnwrap(typeof(ServerHost).Assembly.FullName, typeof(ServerHost).FullName);
+            host.Start(sProcess, "message");
+            return host;
+        }
+
+        public void Dispose()
+        {
+            foreach (AppDomain domain in m_lstDomains)
+                AppDomain.Unload(domain);
         }
 
         [Fact]
@@ -39,12 +76,7 @@
             // Client and server must be built with the same process name and "message" to meet, so
             // a fresh name per run keeps runs apart.
             string sProcess = "RtTest_" + Guid.NewGuid().ToString("N");
-            // Pointing ApplicationBase at the test assembly's folder lets the new domain load
-            // ServerHost.
-            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(ServerHost).Assembly.Location) };
-            AppDomain domain = AppDomain.CreateDomain("viewer", null, setup);
-            ServerHost host = (ServerHost)domain.CreateInstanceAndUnwrap(typeof(ServerHost).Assembly.FullName, typeof(ServerHost).FullName);
-            host.Start(sProcess, "message");
+            ServerHost host = StartHost(sProcess);
 
             clsRemoteClient client = new clsRemoteClient(sProcess, "message");
             Assert.True(client.startClient(), client.ErrMsg);
@@ -56,6 +88,41 @@
             Assert.Equal(new[] { "a.dat", "b.dat" }, host.Last.FileList);
             Assert.Equal(2.5, host.Last.Point);
             Assert.True(client.checkClientChannel());
+            Assert.Equal(1, host.Count);
+        }
+
+        [Fact]
+        public void SuccessiveCommandsAreAllRecordedInOrder()
+        {
+            string sProcess = "RtTest_" + Guid.NewGuid().ToString("N");
+            ServerHost host = StartHost(sProcess);
+            clsRemoteClient client = new clsRemoteClient(sProcess, "message");
+            Assert.True(client.startClient(), client.ErrMsg);
+            client.FileInfo.DataTrance((int)emRemoteTraceCommand.embefore_align, new[] { "a.dat" }, 1.0);
+            client.FileInfo.DataTrance((int)emRemoteTraceCommand.embefore_align, new[] { "c.dat", "d.dat", "e.dat" }, -4.0);
+
+            Assert.Equal(2, host.Count);
+            Assert.Equal(new[] { "a.dat" }, host.EventAt(0).FileList);
+            Assert.Equal(1.0, host.EventAt(0).Point);
+            Assert.Equal((int)emRemoteTraceCommand.CMD_LOAD_DATA, host.EventAt(1).Command);
+            Assert.Equal(new[] { "c.dat", "d.dat", "e.dat" }, host.EventAt(1).FileList);
+            Assert.Equal(-4.0, host.EventAt(1).Point);
+            Assert.Equal(-4.0, host.Last.Point);
+        }
+
+        [Fact]
+        public void CommandReachesOnlyServerWithSameProcessName()
+        {
+            string sProcess = "RtTest_" + Guid.NewGuid().ToString("N");
+            ServerHost host = StartHost(sProcess);
+            ServerHost other = StartHost("RtTest_" + Guid.NewGuid().ToString("N"));
+            clsRemoteClient client = new clsRemoteClient(sProcess, "message");
+            Assert.True(client.startClient(), client.ErrMsg);
+            client.FileInfo.DataTrance((int)emRemoteTraceCommand.embefore_align, new[] { "a.dat" }, 0.5);
+
+            Assert.Equal(1, host.Count);
+            Assert.Equal(0, other.Count);
+            Assert.Null(other.Last);
         }
 
         [Fact]
